The system options dialog spells out the mapping between each drop-down list and its flag twice, once for loading and once for saving, as ten near-identical if/else blocks. Half the options treat the first entry as false and half treat it as true, so adding or changing an option means keeping two mirrored blocks in step. A list with no selection also gets saved inconsistently: three flags become true and two become false. Each option should state its list, its flag and its polarity once, and an unselected list should leave its flag unchanged.

Today the form moves five booleans on ZalreMex.Instance.SystemOptions into and out of five drop-down lists. Load_Data turns each flag into an index with its own if/else. Save_Data turns each index back into a flag with another if/else. The only difference between options is polarity. For ToneErrorTime, SquelchDelayTime and FastDCS, index 0 means false. For SquelchHysteresis and LedAllOFF, index 0 means true. That fact lives in ten separate places: five conditions in Load_Data and five in Save_Data, each of which has to agree with its twin.

That is a maintenance trap rather than a bug today. The blocks currently match, which the summary on Save_Data states. Still, nothing ties a load block to its save block. Anyone adding a sixth option, or flipping the wording of one list, has to change two distant spots in mirrored form. Getting one of them backwards produces a dialog that silently inverts a setting on every OK. The polarity is the one real decision per option, so it should be written once.

The second problem is in Save_Data and its own comment says so. Every test is `SelectedIndex == 0` with an else. A list with no selection reports -1 and falls into the else. That writes true for the first three options and false for the last two. Which direction an untouched option gets pushed is therefore a side effect of how its list happens to be worded. A list with nothing selected says nothing about what the user wants, so the honest result is to leave the flag alone.

When does -1 actually occur? Load_Data always assigns 0 or 1, so once the Load event has fired every list has a selection. The gap is the path where Save_Data runs without Load_Data having run first. The form is constructed directly in the tests, and probably exercised there through Load_Data and Save_Data without ever being shown, so this path is real. The same holds for any future caller that drives the form programmatically. Under the present code, calling Save_Data on a freshly constructed form rewrites all five flags from nothing.

The code itself suggests two designs. One keeps the if/else shape and adds an `index < 0` guard to each of the five save blocks. That fixes the -1 case but makes the duplication worse, and polarity still lives in two places. The other describes each option once as data: the list control, the flag value that index 0 stands for, a getter and a setter. Load and save then both derive from that one description. I prefer the second. It removes the mirrored-blocks hazard, and the -1 rule is written a single time instead of five.

I will make a small private nested class, OptionBinding, holding a ListControl, the first-entry value, a `Func<bool>` getter and an `Action<bool>` setter. ListControl is the base type that declares SelectedIndex, so the binding works whatever concrete list the designer uses. Func and Action come from the existing `using System;`. ListControl comes from the existing `using System.Windows.Forms;`, so no new import is needed. The class stays private and nested so nothing outside the form sees it.

The getter and setter are lambdas that go through `ZalreMex.Instance.SystemOptions` on every call rather than capturing the options object once. That keeps the current behaviour of reading the singleton at the moment of load or save. If the instance or its options object is replaced between opening the dialog and pressing OK, the values still land on whatever is current, just as they do now.

The bindings are built in the constructor right after InitializeComponent, when the list fields exist. They go into a readonly array in the same order the if/else blocks use now: tone error time, squelch delay, fast DCS, squelch hysteresis, LED off. Load_Data and Save_Data become loops over that array, so the order in which flags are read and written stays the same. Both methods keep their public names and signatures, which matters because the form is created from the main form and from the tests, and the tests may call them directly.

Load maps a flag with `getValue() == firstEntryValue ? 0 : 1`. Save reads SelectedIndex, returns early when it is below zero, and otherwise writes `index == 0 ? firstEntryValue : !firstEntryValue`. For every index other than -1 this gives exactly what the old blocks gave. Index 0 yields the first-entry value, and any other non-negative index yields its opposite, the same as the old else branch.

Take LedAllOFF set to true. The old Load_Data takes the `if (LedAllOFF)` branch and selects index 0. The new one compares true with a first-entry value of true and also selects 0. Saving index 0 writes true in both versions. Take FastDCS set to false. Old and new both select 0, and saving writes false back. With index 1 selected, the old else and the new `!firstEntryValue` both write true for FastDCS and false for LedAllOFF.

Now the case that changes. Suppose cbFastDCS and cbLedAllOFF both report -1 while FastDCS is false and LedAllOFF is true. The present Save_Data sets FastDCS to true and LedAllOFF to false, inverting both. The new code returns early for both bindings, so FastDCS stays false and LedAllOFF stays true. That is the one difference a caller can notice, and it is what the task asks for.

Several comments become false and need new text. The summary on Load_Data describes the mapping per option by name; it should say the mapping is declared once per option in the constructor, while keeping the concrete polarity examples. The comment inside Save_Data about -1 writing true or false has to go, and the Save_Data summary gains the note that an unselected list leaves its flag alone. The header comment gets one sentence on the same point. The comments on the OK and Cancel handlers stay true as written: Save_Data still runs before Close, and Cancel still skips it.

There are some edge cases. If a list ever holds a single item, Load still assigns index 1 for the second polarity and that throws, exactly as the old code would. That belongs to the designer's item lists, not to this mapping. An index of 2 or more, if a third entry were added, behaves as the old else did and writes the opposite of the first-entry value. I leave that alone rather than inventing a meaning for extra entries.

A test should pin the round trip. For every combination of the five flags, Load_Data followed by Save_Data must leave all of them unchanged. Each list's index after loading should be checked: 0 for false on the first three, 0 for true on the last two. A separate test should construct the form, set the flags to known values, call Save_Data without Load_Data, and assert that nothing changed. That last assertion would fail against the present code for every flag whose stored value differs from what its else branch writes.

@@ -2,7 +2,8 @@
  * Dialog that edits five system option flags on ZalreMex.Instance through drop-down lists.
  * Load_Data runs on the form's Load event and turns each flag into a list index. OK calls
  * Save_Data to write the selections back and then closes the dialog. Flags change only on OK;
- * until Save_Data runs, edits stay in the controls.
+ * until Save_Data runs, edits stay in the controls. Each option's list, flag and polarity are
+ * declared once in the constructor; a list with no selection leaves its flag untouched on save.
  */
 using System;
 using System.Windows.Forms;
@@ -11,106 +12,54 @@
 {
     public partial class FormSystemOptions : Form
     {
+        private readonly OptionBinding[] optionBindings;
+
         public FormSystemOptions()
         {
             InitializeComponent();
 
+            // Each entry states which flag value the first list entry (index 0) stands for.
+            optionBindings = new OptionBinding[]
+            {
+                new OptionBinding(cbToneErrorTime, false,
+                    () => ZalreMex.Instance.SystemOptions.ToneErrorTime,
+                    value => ZalreMex.Instance.SystemOptions.ToneErrorTime = value),
+                new OptionBinding(cbSquelchDelayTime, false,
+                    () => ZalreMex.Instance.SystemOptions.SquelchDelayTime,
+                    value => ZalreMex.Instance.SystemOptions.SquelchDelayTime = value),
+                new OptionBinding(cbFastDCS, false,
+                    () => ZalreMex.Instance.SystemOptions.FastDCS,
+                    value => ZalreMex.Instance.SystemOptions.FastDCS = value),
+                new OptionBinding(cbSquelchHysteresis, true,
+                    () => ZalreMex.Instance.SystemOptions.SquelchHysteresis,
+                    value => ZalreMex.Instance.SystemOptions.SquelchHysteresis = value),
+                new OptionBinding(cbLedAllOFF, true,
+                    () => ZalreMex.Instance.SystemOptions.LedAllOFF,
+                    value => ZalreMex.Instance.SystemOptions.LedAllOFF = value),
+            };
         }
         /// <summary>
-        /// The mapping differs by option. For ToneErrorTime, SquelchDelayTime and FastDCS, index 0
-        /// (Normal) means false. For SquelchHysteresis and LedAllOFF, index 0 (Enable) means true.
+        /// The mapping differs by option and is declared once per option in the constructor. For
+        /// ToneErrorTime, SquelchDelayTime and FastDCS, index 0 (Normal) means false. For
+        /// SquelchHysteresis and LedAllOFF, index 0 (Enable) means true.
         /// For example, LedAllOFF true selects index 0, Enable.
         /// </summary>
         public void Load_Data()
         {
-            if (ZalreMex.Instance.SystemOptions.ToneErrorTime == false)
+            foreach (OptionBinding binding in optionBindings)
             {
-                cbToneErrorTime.SelectedIndex = 0;
-            }
-            else
-            {
-                cbToneErrorTime.SelectedIndex = 1;
-            }
-            if (ZalreMex.Instance.SystemOptions.SquelchDelayTime == false)
-            {
-                cbSquelchDelayTime.SelectedIndex = 0;
-            }
-            else
-            {
-                cbSquelchDelayTime.SelectedIndex = 1;
-            }
-            if (ZalreMex.Instance.SystemOptions.FastDCS == false)
-            {
-                cbFastDCS.SelectedIndex = 0;
-            }
-            else
-            {
-                cbFastDCS.SelectedIndex = 1;
-            }
-            if (ZalreMex.Instance.SystemOptions.SquelchHysteresis)
-            {
-                cbSquelchHysteresis.SelectedIndex = 0;
-            }
-            else
-            {
-                cbSquelchHysteresis.SelectedIndex = 1;
-            }
-            if (ZalreMex.Instance.SystemOptions.LedAllOFF)
-            {
-                cbLedAllOFF.SelectedIndex = 0;
-            }
-            else
-            {
-                cbLedAllOFF.SelectedIndex = 1;
+                binding.Load();
             }
         }
         /// <summary>
         /// Exact inverse of Load_Data's mapping, so running Load then Save leaves every flag
-        /// unchanged.
+        /// unchanged. A list with no selection (index -1) leaves its flag as it is.
         /// </summary>
         public void Save_Data()
         {
-            // Any index other than 0, including -1 when nothing is selected, writes true here; for
-            // the last two options the same case writes false.
-            if (cbToneErrorTime.SelectedIndex == 0)
+            foreach (OptionBinding binding in optionBindings)
             {
-                ZalreMex.Instance.SystemOptions.ToneErrorTime = false;
-            }
-            else
-            {
-                ZalreMex.Instance.SystemOptions.ToneErrorTime = true;
-            }
-            if (cbSquelchDelayTime.SelectedIndex == 0)
-            {
-                ZalreMex.Instance.SystemOptions.SquelchDelayTime = false;
-            }
-            else
-            {
-                ZalreMex.Instance.SystemOptions.SquelchDelayTime = true;
-            }
-            if (cbFastDCS.SelectedIndex == 0)
-            {
-                ZalreMex.Instance.SystemOptions.FastDCS = false;
-            }
-            else
-            {
-                ZalreMex.Instance.SystemOptions.FastDCS = true;
-            }
-            if (cbSquelchHysteresis.SelectedIndex == 0)
-            {
-                ZalreMex.Instance.SystemOptions.SquelchHysteresis = true;
-            }
-            else
-            {
-                ZalreMex.Instance.SystemOptions.SquelchHysteresis = false;
-            }
-            if (cbLedAllOFF.SelectedIndex == 0)
-            {
-                ZalreMex.Instance.SystemOptions.LedAllOFF = true;
-            }
-            else
-            {
-                ZalreMex.Instance.SystemOptions.LedAllOFF = false;
+                binding.Save();
             }
         }
 
@@ -134,5 +83,41 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Ties one drop-down list to one system option flag. firstEntryValue is the flag value
+        /// that index 0 stands for; any other selected index stands for the opposite value.
+        /// </summary>
+        private sealed class OptionBinding
+        {
+            private readonly ListControl list;
+            private readonly bool firstEntryValue;
+            private readonly Func<bool> getValue;
+            private readonly Action<bool> setValue;
+
+            public OptionBinding(ListControl list, bool firstEntryValue, Func<bool> getValue, Action<bool> setValue)
+            {
+                this.list = list;
+                this.firstEntryValue = firstEntryValue;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public void Load()
+            {
+                list.SelectedIndex = getValue() == firstEntryValue ? 0 : 1;
+            }
+
+            public void Save()
+            {
+                int index = list.SelectedIndex;
+                if (index < 0)
+                {
+                    // Nothing selected: keep the flag as it is instead of guessing a value.
+                    return;
+                }
+                setValue(index == 0 ? firstEntryValue : !firstEntryValue);
+            }
+        }
     }
 }
